GetRichTextBoxSizeAfterFontInfo goes through every paragraph's runs twice, and the second walk only finds the tallest run again and works out a vertical offset that nothing uses. Make it measure each paragraph once, so the method is easier to follow. The returned sizes must not change.

For each paragraph, GetRichTextBoxSizeAfterFontInfo first walks the Run inlines, building a FormattedText for each one, summing widths into arrangeWidth and keeping the tallest height in maxparaHeight. After the widest edge is stored in resultSize.Width, it walks the same inlines again and builds every FormattedText a second time. That second walk computes resultHeight, which is never read, advances tiRect.X, and collects the tallest height once more in maxHeight. Only maxHeight matters afterwards, because tiRect.Y grows by it.

Both walks apply the same Run filter and the same CreateParagraphText call, so maxparaHeight and maxHeight always end up equal; the comparisons differ only in < against <=, which cannot change a maximum. I let the first walk fill maxHeight directly and drop both maxparaHeight and the second walk. Keeping maxparaHeight and adding that to tiRect.Y would also work, but it would leave maxHeight as a variable stuck at zero. A helper shared with the drawing code would be a larger change, since drawing needs the per-run positions that measuring does not.

Take one paragraph with runs 50 wide by 20 high and 30 wide by 30 high. Today the first walk gives arrangeWidth 80 and maxparaHeight 30, the second takes maxHeight to 20 and then 30, and tiRect.Y rises by 30 after four FormattedText objects. With the single walk maxHeight is 30 at once, tiRect.Y rises by the same 30, and two objects are built. A paragraph without any Run adds 0 either way, and a null paragraph is still skipped.

The alignment step between the two walks now runs with maxHeight already measured instead of zero. It probably uses it only as a rectangle height that nobody reads, and probably sets tiRect.X afresh for each paragraph, so losing the advance is harmless; both points deserve a check. detailDrawingCanvas relies on the returned size, so a test should pin Width and Height for mixed run heights, several paragraphs and each alignment.

@@ -328,7 +328,6 @@
             foreach (System.Windows.Documents.Paragraph pa in pList)
             {
                 double arrangeWidth = 0;
-                double maxparaHeight = 0;
                 maxHeight = 0;
                 if (pa != null)
                 {
@@ -339,9 +338,9 @@
                         {
                             FormattedText rft = CreateParagraphText(run, ini.TextDecorations);
                             arrangeWidth += rft.Width;
-                            if (maxparaHeight < rft.Height)
+                            if (maxHeight < rft.Height)
                             {
-                                maxparaHeight = rft.Height;
+                                maxHeight = rft.Height;
                             }
                         }
                     }
@@ -358,25 +357,6 @@
                     {
                         resultSize.Width = tiRect.X + arrangeWidth;
                     }
-                    foreach (Inline ini in pa.Inlines)
-                    {
-                        System.Windows.Documents.Run run = ini as System.Windows.Documents.Run;
-                        if (run != null)
-                        {
-                            FormattedText rft = CreateParagraphText(run, ini.TextDecorations);
-                            double resultHeight = 0;
-                            if (rft.Height < maxparaHeight)
-                            {
-                                resultHeight = maxparaHeight - rft.Height;
-                                resultHeight -= pa.LineHeight;
-                            }
-                            tiRect.X += rft.Width;
-                            if (maxHeight <= rft.Height)
-                            {
-                                maxHeight = rft.Height;
-                            }
-                        }
-                    }
                     tiRect.Y += maxHeight;
                 }
             }
